The only way to find out anything about the status in a QueuedJobStatusResponse is to pull it out as a managed object and inspect or compare that object. This makes a wrapper just to answer yes or no, and leaves the answer depending on which wrapper the caller happens to hold. Callers should be able to ask the response directly whether it carries any status, whether it carries a given one or one of several, and whether it reports success with a given one. The answers should rest on the Java objects themselves. Existing members must behave as they do today.

The response pairs a flag with a status, and the two halves are not equally easy to question. IsSuccessful calls the Java isSuccessful method and hands back a plain bool, so a caller can branch on it at once. Status calls the Java getStatus method and passes the resulting handle to GetObject, so what comes back is a managed QueuedJobStatus. Every question about the status therefore begins with obtaining a wrapper, even when the caller only wants a yes or no.

The questions I have in mind are the ones a queued job naturally raises: is there a status at all, is it this one, is it one of these, and did the request succeed with this one. Today each is written by the caller as a test on Status, usually with the equality operator. Unless QueuedJobStatus defines its own operator, which I doubt, that compares two managed references.

Such a comparison is probably right most of the time, because GetObject most likely hands back a wrapper that already exists for the same Java object. It still ties the answer to the state of managed peers rather than to Java. If one wrapper has been disposed and another made for the same constant, the two are different managed objects, while Java sees only one. The comment on Status speaks of a returned constant, so Java identity is the comparison that expresses what the caller means.

The new members therefore compare handles with JNIEnv.IsSameObject, which asks the Java runtime whether two references denote the same object. Comparing the IntPtr values myself would be wrong: a local reference from getStatus and the handle held by a wrapper can have different values while pointing to the same object. I also assume QueuedJobStatus is an enum on the Java side; that should be checked, since for an ordinary value class identity would be stricter than equals.

An obvious alternative is to keep the comparison managed and write the helpers as thin tests over Status. That is shorter, but it keeps both drawbacks and merely moves them into this class. Another is to call equals on the Java status, which adds a method lookup and needs separate treatment when the status is null. The identity call accepts null references on either side and already gives the result I want for them.

To compare without wrapping, I need the raw reference that getStatus returns. At present the Status getter holds that call and immediately gives the reference away with TransferLocalRef. I move the call into a private method, GetStatusHandle, and let Status wrap its result with the same transfer option. The key string, the nonvirtual call and the null argument list stay the same, so Status yields what it yields now, including null when the handle is zero.

The price of a raw handle is ownership. When GetObject takes it, the local reference is its business; when I only look at it, I have to delete it. Local references do get released when control returns to Java, but a loop on a managed thread could accumulate them before that. So IsStatus and IsStatusOneOf delete the handle in a finally block, and HasStatus deletes it before it returns. HasStatus can still test the IntPtr against zero afterwards, because it only looks at the number and never uses it as a reference again.

The status passed in by the caller needs care as well. Once its Handle has been read, the wrapper may look unused to the garbage collector while the comparison is still running. Copy already deals with this through GC.KeepAlive in a finally block, and I follow the same habit: IsStatus keeps its argument alive, and IsStatusOneOf keeps the array alive, which in turn holds its elements.

Take a response with a true flag and a status constant I will call A. At present, comparing Status with a wrapper for A gives true if both expressions lead to the same managed object, and false if the caller kept a disposed wrapper or a second one. With the new members, IsStatus with any live wrapper for A gives true, IsStatus with another constant B gives false, IsStatusOneOf with B and A gives true, and IsSuccessfulWith with A gives true. The disposed case remains a caller mistake: its handle is probably zero, so it is treated like null and does not match A.

Now take a false flag and no status. Today Status returns null and the caller tests for that. Under the new lines HasStatus gives false because the handle is zero, and IsStatus with null gives true because both references are null. IsSuccessfulWith with null gives false, since the flag is read first; the and operator then skips the status call altogether. I want null to be a legitimate question here, because a missing status is something the Java object can evidently report.

IsStatusOneOf takes a params array so that a caller can list the statuses in place. It fetches the Java status once and compares it with each entry, rather than calling IsStatus repeatedly and crossing into getStatus for every candidate. An empty list gives false. A null array throws ArgumentNullException, because it names no set of candidates. C# reads a bare null argument as the array itself, so someone looking only for an absent status should use IsStatus or HasStatus; a null entry among others still matches an absent status.

I keep the flag out of IsStatus and IsStatusOneOf. The flag and the status are separate values, and the class gives no rule that one implies the other, so a caller may well want the status of an unsuccessful response. IsSuccessfulWith covers the combined question in one expression and makes the order explicit. It reads two values in two Java calls, exactly as a caller combining IsSuccessful and Status does now.

Nothing public changes its name or signature. Component2 keeps its own call to the Java component2 method, because it is meant to mirror its Java namesake rather than getStatus. The new public members carry no Register attribute, since they have no Java counterpart. The opening comment should mention them, because it otherwise suggests that reading the values and copying is all the class offers.

A device test should build responses with A, with B and with null, each with both flag values, and check every question against them. It should pin down the null cases, the empty list, the null array, and a match that sits last in the list. It should also read Status after asking the questions, to show that deleting the temporary reference leaves the response usable. A long loop of IsStatus calls within one native frame would guard against a leaked local reference, and one disposed wrapper followed by a fresh one for the same constant would cover the case that motivates comparing in Java.

@@ -3,7 +3,9 @@
  * code creates it from both values, reads them back through IsSuccessful and Status or through
  * Component1 and Component2, and asks Java for a copy with new values. All members call Java
  * nonvirtually by "name.signature" key through the static _members table. The flag travels as a
- * JNI boolean and the status as a handle, which is zero for null.
+ * JNI boolean and the status as a handle, which is zero for null. HasStatus, IsStatus,
+ * IsStatusOneOf and IsSuccessfulWith answer questions about the status by looking at the Java
+ * reference itself, so they make no QueuedJobStatus wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Returns the Java status as a raw local reference, which is zero for null. The caller
+        /// owns the reference and has to transfer or delete it.
+        /// </summary>
+        private unsafe IntPtr GetStatusHandle() =>
+            _members.InstanceMethods.InvokeNonvirtualObjectMethod("getStatus.()Lcom/caldeza/sce/common/model/QueuedJobStatus;", this, null).Handle;
 
         /// <summary>
         /// Gives the runtime a way to wrap an existing Java QueuedJobStatusResponse, as GetObject
@@ -94,13 +103,20 @@
         }
 
         /// <summary>
+        /// Tells whether the response reports success and carries the given status. The status is
+        /// not fetched when the flag is false.
+        /// </summary>
+        public bool IsSuccessfulWith(QueuedJobStatus status) =>
+            IsSuccessful && IsStatus(status);
+
+        /// <summary>
         /// GetObject returns the wrapper for the returned constant, or null when Java returns null,
         /// and takes over the local reference.
         /// </summary>
         public unsafe QueuedJobStatus Status
         {
             [Register("getStatus", "()Lcom/caldeza/sce/common/model/QueuedJobStatus;", "")]
-            get => GetObject<QueuedJobStatus>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getStatus.()Lcom/caldeza/sce/common/model/QueuedJobStatus;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetObject<QueuedJobStatus>(GetStatusHandle(), JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -114,6 +130,38 @@
         [Register("component2", "()Lcom/caldeza/sce/common/model/QueuedJobStatus;", "")]
         public unsafe QueuedJobStatus Component2() =>
             GetObject<QueuedJobStatus>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component2.()Lcom/caldeza/sce/common/model/QueuedJobStatus;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Tells whether the response carries a status at all.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                // Only the number is tested after the delete, never the reference behind it.
+                IntPtr handle = GetStatusHandle();
+                JNIEnv.DeleteLocalRef(handle);
+                return handle != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response carries the given status, by Java identity rather than by
+        /// comparing wrappers. A null status matches a response that carries none.
+        /// </summary>
+        public bool IsStatus(QueuedJobStatus status)
+        {
+            IntPtr handle = GetStatusHandle();
+            try
+            {
+                return JNIEnv.IsSameObject(handle, status == null ? IntPtr.Zero : status.Handle);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(handle);
+                GC.KeepAlive(status);
+            }
+        }
 
         /// <summary>
         /// Marshals both values exactly as the constructor does, but calls the Java copy method on
@@ -137,5 +185,34 @@
                 GC.KeepAlive(status);
             }
         }
+
+        /// <summary>
+        /// Tells whether the response carries one of the given statuses, compared as in IsStatus.
+        /// An empty list matches nothing.
+        /// </summary>
+        public bool IsStatusOneOf(params QueuedJobStatus[] statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException(nameof(statuses));
+
+            // The Java status is fetched once and compared with every candidate.
+            IntPtr handle = GetStatusHandle();
+            try
+            {
+                foreach (QueuedJobStatus status in statuses)
+                {
+                    if (JNIEnv.IsSameObject(handle, status == null ? IntPtr.Zero : status.Handle))
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(handle);
+                // The array keeps the candidate wrappers alive until the last comparison.
+                GC.KeepAlive(statuses);
+            }
+        }
     }
 }
